The Read helper in the XModem tests hides replies that end early. If the libc read on the master returns anything other than one byte, whether zero, an error, or a call cut short by a signal, the loop stops and the rest of the buffer stays zero. The helper then returns normally. The cancel test drops its block unread, so a truncated block passes unnoticed. The NAK test ends up comparing zero padding. Every read should deliver exactly the bytes asked for, or fail with how many arrived and why reading stopped. An interrupted call should be retried.

Today Read runs a loop on a task. The loop calls read on the master descriptor one byte at a time and keeps going only while read returns exactly 1. The only check afterwards is that the task finishes within five seconds. Its message, "the sender sent less than N bytes", fires only on that timeout. When read returns 0 or -1, the loop simply ends, the unread tail of the array stays zero, and the caller gets an array of the full length. The comment above the loop even describes this as intended. But it means a short reply looks the same as a complete one whose last bytes happen to be zero.

This matters in both tests. In the cancel test the 1029-byte block is read and thrown away, so a transfer that breaks after a few bytes still reaches the CAN step and can pass. In the NAK test two cut-short reads are compared with Assert.Equal. If both stop at the same point, the padded arrays match. If they stop at different points, the failure shows a confusing byte-by-byte difference of zeros instead of saying the read ended early.

read can return -1 in a few ordinary ways. One is an I/O error once the slave side has hung up. Another is EINTR, when a signal reaches the thread during the blocking call. The runtime itself probably signals threads now and then. An interrupted call is not a short reply at all and should simply be tried again. Any other non-one result should end the read and fail the test with enough detail to tell the causes apart.

So the loop becomes a while over got < count. A result of 1 stores the byte. A result below zero whose errno is EINTR goes round again. Anything else breaks out. To read errno, the read import needs SetLastError = true so that Marshal.GetLastWin32Error returns it after the call. I only fetch errno when the result is negative, so a stale value is never reported. EINTR is 4 on both Linux and macOS, and I keep it as a named constant next to the control bytes rather than a bare 4 in the loop.

After the bounded wait, a second assertion requires got to equal count. Its message gives the count received, the last result of read, and the errno when that result was negative. The byte array, got, the last result and errno move out of the lambda into locals of Read so the test thread can read them once Wait returns. Wait gives the needed ordering. The timeout message also uses got to say how many bytes came in within five seconds. That read of got races with the task, but it only feeds a message, so an approximate count is fine.

I considered returning a tuple from the task instead of capturing locals. The file sticks to plain C# constructs, though, and captured locals keep the helper as short as it is now. I also considered checking only that the returned block is not all zero. That would still accept a block cut short after non-zero bytes, and it says nothing about the cause.

Take a sender that writes the whole 1029-byte block, where read is interrupted after the 700th byte. Today the caller gets 700 real bytes followed by 329 zeros, and the cancel test goes on to write CAN as if nothing happened. With the new loop the interrupted call is repeated and all 1029 bytes arrive. Now take a case where the slave side goes away after 3 bytes and read returns -1 with EIO, which is 5 on Linux. Today the helper returns 3 bytes and 1026 zeros. Now the test fails with "the sender sent 3 of 1029 bytes, then read returned -1 with errno 5".

Read(master, 1) for the EOT keeps working. One byte arrives, got reaches 1, and the array holds EOT. The five-second bound and the Write helper stay as they are, and no existing check in either test is loosened. The header comment gains a sentence saying that a reply cut short fails the test instead of being padded. The comment inside the loop no longer describes zero padding, and it now mentions the retry and the count check.

@@ -3,7 +3,8 @@
  * SerialPort uses the slave device and runs Send on a task. The test plays the receiver on the
  * master descriptor, writing control bytes and reading raw bytes. Sending 'C' asks for CRC mode.
  * The 100 bytes then fit in one 1029-byte block: STX, block number, its complement, 1024 data
- * bytes and two CRC bytes.
+ * bytes and two CRC bytes. Each read of the master must yield every byte asked for; a reply cut
+ * short fails the test instead of being padded with zeros.
  */
 using System;
 using System.IO;
@@ -28,11 +29,16 @@
         /// </summary>
         private const byte EOT = 0x04, ACK = 0x06, NAK = 0x15, CAN = 0x18;
 
+        /// <summary>
+        /// The errno value of a system call interrupted by a signal, the same on Linux and macOS.
+        /// </summary>
+        private const int EINTR = 4;
+
         [DllImport("libc")] private static extern int posix_openpt(int flags);
         [DllImport("libc")] private static extern int grantpt(int fd);
         [DllImport("libc")] private static extern int unlockpt(int fd);
         [DllImport("libc")] private static extern IntPtr ptsname(int fd);
-        [DllImport("libc")] private static extern int read(int fd, byte[] buffer, int count);
+        [DllImport("libc", SetLastError = true)] private static extern int read(int fd, byte[] buffer, int count);
         [DllImport("libc")] private static extern int write(int fd, byte[] buffer, int count);
         [DllImport("libc")] private static extern int close(int fd);
 
@@ -102,18 +108,28 @@
 
         private static byte[] Read(int master, int count)
         {
+            byte[] bytes = new byte[count];
+            int got = 0, result = 0, errno = 0;
             var reading = Task.Run(() =>
             {
-                byte[] bytes = new byte[count], one = new byte[1];
-                // read blocks, so it runs on a task bounded to five seconds. It stops early if
-                // read returns anything other than one byte, and any bytes not read are left as
-                // zero.
-                for (int got = 0; got < count && read(master, one, 1) == 1; got++)
-                    bytes[got] = one[0];
-                return bytes;
+                byte[] one = new byte[1];
+                // read blocks, so it runs on a task bounded to five seconds. A call cut short by
+                // a signal is tried again; any other result than one byte ends the loop, and the
+                // count received is checked below so that a short reply fails the test.
+                while (got < count)
+                {
+                    result = read(master, one, 1);
+                    if (result == 1)
+                        bytes[got++] = one[0];
+                    else if (result < 0 && (errno = Marshal.GetLastWin32Error()) == EINTR)
+                        continue;
+                    else
+                        break;
+                }
             });
-            Assert.True(reading.Wait(5000), "the sender sent less than " + count + " bytes");
-            return reading.Result;
+            Assert.True(reading.Wait(5000), "the sender sent " + got + " of " + count + " bytes in five seconds");
+            Assert.True(got == count, "the sender sent " + got + " of " + count + " bytes, then read returned " + result + (result < 0 ? " with errno " + errno : ""));
+            return bytes;
         }
     }
 }
